A tutorial scenario asset accepts any combination of inspector values without complaint. Mistakes only show up when the scenario is played: an opponent shot pointing at a puck index that the opponent puck list does not have, a finger hint with no player puck to start from, or a heading with no instruction prompt under it. Authors should be told about these problems in the editor as soon as they make them. Runtime code should also be able to ask a scenario whether it is playable, and why not, before starting it.

At the moment the scenario asset is only a store. Every field is serialised, and each property hands it back unchanged, apart from the two prompt keys, which go through GetPromptString. Nothing checks whether the fields make sense together. The scripted opponent shot is the clearest risk. ScenarioShot holds a plain int puckIndex beside the opponent pucks array, and nothing ties the two together. Since the shot is passed whole into PlayerTrainer.TakeTrainingShot, the index is probably used there to pick an opponent puck. An out-of-range value would then fail at the moment the tutorial tries to play the shot, which is far from where the mistake was made.

The file's own tooltips suggest two more cross-field rules. The finger hint is described as "originating on the players puck", so a non-zero m_FingerDrag with an empty or null m_PlayerPucks has nowhere to start. The heading is described as the heading for the instructional prompt, so a heading key with no instruction key gives a title with no body. Both fail quietly today: GetPromptString returns null for an empty key, and the asset raises nothing.

I want one routine that knows these rules. It should be usable both at authoring time and at runtime, so I am adding a public Validate(out string lError) that returns false together with a description of the first problem it finds. A thin IsValid property wraps it for callers that only need yes or no. In the editor, an OnValidate guarded by UNITY_EDITOR calls Validate and logs a warning with the asset as context. Clicking the message then highlights the offending scenario. Unity calls OnValidate when an asset is loaded in the editor and whenever an inspector value changes, so authors see the warning straight away.

Several other approaches come to mind, and I am rejecting them. One is to clamp puckIndex inside OnValidate. I don't want that: silently rewriting authored data hides the mistake, and it can swap in a different puck that still looks plausible. Another is to check inside the OpponentShot getter, but a getter is the wrong place to raise anything, and it would change what TakeTrainingShot receives today. A third is a custom inspector, which needs a new editor-only file and duplicates logic that runtime code also wants. Keeping the rules on the asset leaves every existing property and its return value exactly as it is.

The opponent shot rule applies only when m_PlayerShot is false. The tooltip on that flag says a player-shot scenario is a shot tutorial rather than a nudge tutorial, which probably means the scripted opponent shot goes unused there. Flagging its index in shot tutorials would produce warnings about data that never matters. If the flow turns out to use the opponent shot in both modes, that condition is the one thing to revisit. For the count, a null m_OpponentPucks is treated as zero pucks, so the range check rejects every index rather than throwing. The check is signed in both directions: negative indices fail, and so do indices equal to the count. The finger hint rule compares m_FingerDrag against Vector3.zero, which matches the tooltip's "set to zero for no display".

Here are two examples. Take a nudge scenario, with m_PlayerShot false, two opponent pucks and puckIndex 2. Today the asset loads silently and the problem appears only when the shot is taken. With the new lines, Validate returns false with "Opponent shot puck index 2 is outside the 2 opponent pucks.", and the editor prints that message prefixed with the asset name. Now take a shot tutorial with puckIndex 5 and no opponent pucks. That scenario stays valid, because the opponent shot is not consulted when m_PlayerShot is true.

Several comments have to change so they stay true. The file header currently describes the asset as plain storage, so it gains a sentence about the self-check. The ScenarioShot summary should say that the index counts into the opponent pucks, with its valid range. The opponent shot field gains a tooltip so authors see the rule in the inspector. No existing member changes name, type or behaviour. The two uses elsewhere, the metrics callbacks taking a ScenarioData and TakeTrainingShot taking a ScenarioShot, compile and behave exactly as before.

Validate reports only the first problem. That keeps the out parameter a single string and avoids building lists on every inspector tweak. Once it is fixed, the next warning appears. The order is prompts, then the finger hint, then the opponent shot. The order matters only for which message shows first, and validity does not depend on it.

Tests should pin down the following cases. A nudge scenario whose index equals the opponent count is invalid, as is one with a negative index. Null opponent pucks are invalid without throwing. The same bad index in a player-shot scenario is valid. A non-zero finger drag with a null or empty player array is invalid, and a zero drag with no pucks is valid. A heading with an empty instruction key is invalid, and both keys empty is valid. Finally, IsValid must agree with Validate in every one of these cases, and lError must be null whenever Validate returns true.

@@ -3,7 +3,9 @@
  * finger hint vector, fixed-point positions for the ball and both sides' pucks, a scripted
  * opponent shot, and two flags that control the flow. All values are set in the inspector and
  * exposed through read-only properties. The two prompt properties run their key through
- * GetPromptString each time they are read.
+ * GetPromptString each time they are read. The asset can also check its own setup for mistakes
+ * that would only appear in play, such as an opponent shot aimed at a puck that does not exist,
+ * and reports them in the editor whenever it is changed.
  */
 using UnityEngine;
 using BriviRix.FixedMath;
@@ -32,7 +34,7 @@
     private FpVector2[] m_OpponentPucks = default;
 
     [Header("OpponentShot")]
-    [SerializeField]
+    [SerializeField, Tooltip("Scripted opponent shot. Only used when this is not a player shot; puckIndex must refer to an entry in the opponent pucks.")]
     ScenarioShot m_OpponentShot = new ScenarioShot();
 
     [Header("Misc.")]
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Holds the scripted shot as a puck index and a fixed-point shot vector, serialised inline so
-    /// it can be edited on the asset.
+    /// it can be edited on the asset. The puck index counts into the opponent pucks, so it must
+    /// lie between zero and one less than their count.
     /// </summary>
     [System.Serializable]
     public struct ScenarioShot
@@ -68,6 +71,11 @@
     public ScenarioShot OpponentShot { get { return m_OpponentShot; } }
 
     /// <summary>
+    /// True when Validate finds no setup problems with this scenario.
+    /// </summary>
+    public bool IsValid { get { string lError; return Validate(out lError); } }
+
+    /// <summary>
     /// A null or empty key gives null. When a LocalisationManager instance exists, the key is
     /// looked up through it. When none exists, the raw key is returned as it is, so a key "TUT_1"
     /// would display as "TUT_1".
@@ -85,4 +93,44 @@
         return lKey;
     }
 
+    /// <summary>
+    /// Checks the scenario for setup mistakes that would only show up once it is played. Returns
+    /// true when none are found; otherwise returns false and describes the first problem in lError.
+    /// </summary>
+    public bool Validate(out string lError)
+    {
+        if (!string.IsNullOrEmpty(m_PromptHeading) && string.IsNullOrEmpty(m_InstructionPrompt))
+        {
+            lError = "Prompt heading is set but there is no instruction prompt.";
+            return false;
+        }
+        if (m_FingerDrag != Vector3.zero && (m_PlayerPucks == null || m_PlayerPucks.Length == 0))
+        {
+            lError = "Finger hint is set but there are no player pucks for it to start from.";
+            return false;
+        }
+        if (!m_PlayerShot)
+        {
+            int lOpponentCount = m_OpponentPucks == null ? 0 : m_OpponentPucks.Length;
+            if (m_OpponentShot.puckIndex < 0 || m_OpponentShot.puckIndex >= lOpponentCount)
+            {
+                lError = "Opponent shot puck index " + m_OpponentShot.puckIndex + " is outside the " + lOpponentCount + " opponent pucks.";
+                return false;
+            }
+        }
+        lError = null;
+        return true;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        string lError;
+        if (!Validate(out lError))
+        {
+            Debug.LogWarning(name + ": " + lError, this);
+        }
+    }
+#endif
+
 }
